The PostgreSQL snapshot factory decides what to create purely from an object type name, yet each name is typed out separately wherever it is needed. Almost every name appears twice, once for writing and once for reading. A slip in any copy still compiles, and that type quietly falls through to the base factory, so a snapshot could be written one way and read another. Each type name should be spelled in exactly one place that writing and reading both rely on. Every name must keep resolving to the same serializer or deserializer as today, and unknown names must still reach the base factory.

The factory answers three questions from one string: which serializer writes an object type, which top-level deserializer reads it, and which sub-object deserializer reads it when it is part of something larger. Each question has its own switch, and every case label in them is a bare string literal. CreateSerializer has eighteen labels, CreateDeserializer has twelve and CreateSubobjectDeserializer has seven, which makes thirty-seven literals for only nineteen distinct names.

The overlap is not accidental. Every name that can be written here can also be read here: eleven of the eighteen through the top-level switch and seven through the sub-object switch. The only name that stands alone is "Trigger", which is a second label for the DML trigger deserializer. So eighteen names are each typed twice, in methods far enough apart that nobody compares them while working on one of them.

What makes the repetition risky is the default branch. Matching is exact and case-sensitive, and a name that no label matches goes to the base factory. That is right for types this factory does not handle, but it also means a mistyped label looks just like an unlisted type. The compiler has no opinion about the contents of a string, so nothing complains at build time.

Suppose someone reworks the deserializer side and ends up with "MaterialisedView" in the label. The serializer switch still matches "MaterializedView" and writes the object with PgSqlMaterializedViewSnapshotSerializer, while the deserializer switch passes the same name to the base. What the base does with it is something I would have to check; probably it either fails or returns something more generic. Either way the writing and reading halves disagree, and the cause is one letter in a label.

The labels are all correct as they stand, so I am not fixing a wrong result. I am removing the condition that lets one appear. The direct way is to declare each name once as a constant and have all three switches use the constants. A misspelled constant name does not compile, and the two halves can no longer drift apart because they refer to the same declaration.

I put the constants in a private nested static class, SnapshotTypeNames, at the top of PgSqlSerializersFactory. The program registers this factory as a singleton behind ISerializersFactory, so consumers work through the interface and have no need for these names as a new shared type. Keeping the class private also avoids suggesting that other code should depend on it. The constructor keeps its signature, so that registration still compiles and resolves as it does now.

They have to be const rather than static readonly fields, because a case label needs a compile-time constant. An enum would not fit, since the three overridden methods take a string, and I would need a parsing step whose handling of case and unknown text I would then have to match to the current rule. I also avoid nameof: it would tie the text to an identifier, so an innocent rename would change the string being matched. The name and its text should be able to move independently.

The more ambitious alternative is to replace the switches with dictionaries of creation delegates. That would put the mappings into data, but it brings differences I would have to compensate for. A null objectType today reaches the default branch and goes to the base factory, whereas a dictionary lookup with a null key throws ArgumentNullException. It would also turn simple constructions into delegates for no gain in what is matched. The switches are readable as they are; the duplicated text is the weak part, so that is what I change.

Two inputs show that the mapping holds. For "MaterializedView", CreateSerializer currently matches the literal and returns a new PgSqlMaterializedViewSnapshotSerializer; afterwards it matches SnapshotTypeNames.MaterializedView, whose value is the same text, and returns the same kind of object. For "materializedview" in lower case, neither the present label nor the constant matches, so both versions end in base.CreateSerializer. A null name behaves the same way, because the switch and its default branch stay.

"Trigger" needs some care. Passed to CreateDeserializer it yields a PgSqlDmlTriggerSnapshotDeserializer, and passed to CreateSerializer it goes to the base, because there is no label for it there. Seeing all the names together makes that look like an omission, and it would be tempting to add the missing label. I leave the asymmetry alone, since adding it would change what gets written, and I put a short comment beside the constant so that the next reader knows it is read here but not written here.

The grouping inside the nested class should carry some information too. I separate the names handled by the top-level deserializers from those handled as sub-objects, since that split otherwise has to be worked out by comparing two methods. ColumnType belongs to the first group even though its name resembles Column, which belongs to the second. The groups are only comments and order, so they have no effect on matching.

The names probably also end up in saved snapshots, or at least in whatever picks the deserializer when one is loaded, so I treat the text of each constant as fixed. Each value is copied exactly from the label it replaces, and the comment above the class says that an altered value would stop matching. No element that a serializer writes is touched by this, and neither is any constructor call in the three methods.

Constants do not rule out every mistake. A wrong value in the one declaration would still compile, but it would miss in both directions at once, and there is only one line to inspect. The compiler also helps a little further: if two constants used in the same switch were given the same text, it would reject the duplicate case label. Picking the wrong constant for a branch remains possible, just as picking the wrong literal is today.

A test should therefore pin the literal strings rather than reuse the constants. For each of the eighteen written names it should check the concrete serializer type, including that "Function", "Procedure" and "TableValuedFunction" share PgSqlFunctionSnapshotSerializer while their deserializers differ. It should check the nineteen readable names on the proper side, with "DmlTrigger" and "Trigger" giving the same deserializer type, and one wrongly cased name reaching the base. The three methods are protected and the class is sealed, so the test has to go through whatever the factory interface exposes, which still has to be checked.

@@ -4,7 +4,8 @@
  * factory returns a new instance for each request and hands any name it does not list to the base
  * factory. Columns, parameters, rules, indexes and constraints are serialized through the same
  * factory but deserialized only as sub-objects, while whole objects such as tables and functions
- * use top-level deserializers.
+ * use top-level deserializers. Each type name is spelled once, in the factory's SnapshotTypeNames
+ * class, and the serializer and deserializer mappings both refer to it there.
  */
 using System;
 using System.Xml;
@@ -45,6 +46,36 @@
 {
   internal sealed class PgSqlSerializersFactory : SerializersFactory
   {
+    // The object type names this factory matches. Writing and reading share these constants, so
+    // the two sides cannot drift apart. The values are matched exactly, including case: a changed
+    // value would send its type to the base factory.
+    private static class SnapshotTypeNames
+    {
+      // Whole objects, read by the top-level deserializers.
+      public const string Database = "Database";
+      public const string Schema = "Schema";
+      public const string Table = "Table";
+      public const string View = "View";
+      public const string MaterializedView = "MaterializedView";
+      public const string Function = "Function";
+      public const string Procedure = "Procedure";
+      public const string TableValuedFunction = "TableValuedFunction";
+      public const string ColumnType = "ColumnType";
+      public const string DmlTrigger = "DmlTrigger";
+      public const string DdlTrigger = "DdlTrigger";
+      // Read here as a DML trigger, but has no serializer in this factory.
+      public const string Trigger = "Trigger";
+
+      // Parts of other objects, read by the sub-object deserializers.
+      public const string Column = "Column";
+      public const string Parameter = "Parameter";
+      public const string Rule = "Rule";
+      public const string Index = "Index";
+      public const string CheckConstraint = "CheckConstraint";
+      public const string UniqueKey = "UniqueKey";
+      public const string ForeignKey = "ForeignKey";
+    }
+
     public PgSqlSerializersFactory(IIocContainer c) : base(c)
     {
     }
@@ -54,43 +85,43 @@
       // Matching is on the exact, case-sensitive type name.
       switch (objectType)
       {
-        case "Database":
+        case SnapshotTypeNames.Database:
           return new PgSqlDatabaseSnapshotSerializer(this.container);
-        case "Schema":
+        case SnapshotTypeNames.Schema:
           return new PgSqlSchemaSnapshotSerializer(this.container);
-        case "Table":
+        case SnapshotTypeNames.Table:
           return new PgSqlTableSnapshotSerializer(this.container);
-        case "View":
+        case SnapshotTypeNames.View:
           return new PgSqlViewSnapshotSerializer(this.container);
-        case "MaterializedView":
+        case SnapshotTypeNames.MaterializedView:
           return new PgSqlMaterializedViewSnapshotSerializer(this.container);
-        case "Function":
-        case "Procedure":
-        case "TableValuedFunction":
+        case SnapshotTypeNames.Function:
+        case SnapshotTypeNames.Procedure:
+        case SnapshotTypeNames.TableValuedFunction:
           // Functions, procedures and table-valued functions share one serializer, yet each has
           // its own deserializer below.
           return new PgSqlFunctionSnapshotSerializer(this.container);
-        case "Column":
+        case SnapshotTypeNames.Column:
           return new PgSqlColumnSnapshotSerializer(this.container);
-        case "ColumnType":
+        case SnapshotTypeNames.ColumnType:
           return new PgSqlColumnTypeSnapshotSerializer(this.container);
-        case "Parameter":
+        case SnapshotTypeNames.Parameter:
           return new PgSqlParameterSnapshotSerializer(this.container);
-        case "DmlTrigger":
+        case SnapshotTypeNames.DmlTrigger:
           return new PgSqlDmlTriggerSnapshotSerializer(this.container);
-        case "DdlTrigger":
+        case SnapshotTypeNames.DdlTrigger:
           return new PgSqlDdlTriggerSnapshotSerializer(this.container);
-        case "Rule":
+        case SnapshotTypeNames.Rule:
           // Rules are written by the generic object serializer, with no PostgreSQL-specific
           // elements.
           return new DbObjectSnapshotSerializer(this.container);
-        case "Index":
+        case SnapshotTypeNames.Index:
           return new PgSqlIndexSnapshotSerializer(this.container);
-        case "CheckConstraint":
+        case SnapshotTypeNames.CheckConstraint:
           return new PgSqlCheckConstraintSnapshotSerializer(this.container);
-        case "UniqueKey":
+        case SnapshotTypeNames.UniqueKey:
           return new PgSqlUniqueKeySnapshotSerializer(this.container);
-        case "ForeignKey":
+        case SnapshotTypeNames.ForeignKey:
           return new PgSqlForeignKeySnapshotSerializer(this.container);
         default:
           return base.CreateSerializer(objectType);
@@ -101,30 +132,30 @@
     {
       switch (objectType)
       {
-        case "Database":
+        case SnapshotTypeNames.Database:
           return new PgSqlDatabaseSnapshotDeserializer(this.container);
-        case "Schema":
+        case SnapshotTypeNames.Schema:
           return new PgSqlSchemaSnapshotDeserializer(this.container);
-        case "Table":
+        case SnapshotTypeNames.Table:
           return new PgSqlTableSnapshotDeserializer(this.container);
-        case "View":
+        case SnapshotTypeNames.View:
           return new PgSqlViewSnapshotDeserializer(this.container);
-        case "MaterializedView":
+        case SnapshotTypeNames.MaterializedView:
           return new PgSqlMaterializedViewSnapshotDeserializer(this.container);
-        case "Function":
+        case SnapshotTypeNames.Function:
           return new PgSqlFunctionSnapshotDeserializer(this.container);
-        case "Procedure":
+        case SnapshotTypeNames.Procedure:
           return new PgSqlProcedureSnapshotDeserializer(this.container);
-        case "TableValuedFunction":
+        case SnapshotTypeNames.TableValuedFunction:
           return new PgSqlTableFunctionSnapshotDeserializer(this.container);
-        case "ColumnType":
+        case SnapshotTypeNames.ColumnType:
           return new PgSqlColumnTypeSnapshotDeserializer(this.container);
-        case "DmlTrigger":
+        case SnapshotTypeNames.DmlTrigger:
         // Both "DmlTrigger" and "Trigger" are read by the same DML trigger deserializer, although
         // only "DmlTrigger" has a serializer here.
-        case "Trigger":
+        case SnapshotTypeNames.Trigger:
           return new PgSqlDmlTriggerSnapshotDeserializer(this.container);
-        case "DdlTrigger":
+        case SnapshotTypeNames.DdlTrigger:
           return new fC6J.PgSqlDdlTriggerSnapshotDeserializer(this.container);
         default:
           return base.CreateDeserializer(objectType);
@@ -135,19 +166,19 @@
     {
       switch (objectType)
       {
-        case "Column":
+        case SnapshotTypeNames.Column:
           return new PgSqlColumnSnapshotDeserializer(this.container);
-        case "Parameter":
+        case SnapshotTypeNames.Parameter:
           return new PgSqlParameterSnapshotDeserializer(this.container);
-        case "Rule":
+        case SnapshotTypeNames.Rule:
           return new PgSqlRuleSnapshotDeserializer(this.container);
-        case "Index":
+        case SnapshotTypeNames.Index:
           return new PgSqlIndexSnapshotDeserializer(this.container);
-        case "CheckConstraint":
+        case SnapshotTypeNames.CheckConstraint:
           return new fC6J.PgSqlCheckConstraintSnapshotDeserializer(this.container);
-        case "UniqueKey":
+        case SnapshotTypeNames.UniqueKey:
           return new fC6J.PgSqlUniqueKeySnapshotDeserializer(this.container);
-        case "ForeignKey":
+        case SnapshotTypeNames.ForeignKey:
           return new fC6J.PgSqlForeignKeySnapshotDeserializer(this.container);
         default:
           return base.CreateSubobjectDeserializer(objectType);
